ParseKeys accepts any number, even one that is no KeyCode, so a typo such as "9999" quietly holds a key that does not exist. Unknown names fail with a generic enum error. A bad key on a line should be rejected with a message naming the offending token.

ParseKeys splits a line on spaces and hands each token to Enum.Parse<KeyCode> with case ignored. Names work, and so do numbers, as the doc comment promises. But Enum.Parse takes any integer that fits the enum's underlying type. "9999" becomes (KeyCode)9999, a value with no name, and it goes into the array. The program passes ParseKeys(line) straight to Host.Hold, so that undefined key is probably held without complaint. A misspelt name does throw, but it is a bare ArgumentException from the enum machinery. It does not say that a key line was being read.

I want each token to become either a defined KeyCode or a clear failure. I move the per-token work into a small private ParseKey that calls Enum.TryParse<KeyCode> with ignoreCase and then checks the result with Enum.IsDefined. If either step fails, it throws a FormatException that quotes the token. I prefer the TryParse pair to wrapping Enum.Parse in a catch. A catch would still let undefined numbers through, and those are the main gap. Keeping Split with RemoveEmptyEntries means repeated spaces still work as they do now. A public Build-style signature is not needed; ParseKeys keeps its name and return type, so the program's call does not change.

Examples: "space 97" gives Space and A today and still gives Space and A, because 97 is defined. "9999" gives an undefined KeyCode today. With the change it throws a FormatException saying '9999' is no KeyCode name or number. "Spcae" throws today too, but as an ArgumentException; now it is a FormatException with the token in the message. That change of exception type, together with undefined numbers now throwing, are the differences a caller could notice. The caller probably does not catch a specific type, but that still has to be checked. An empty line still gives an empty array.

The doc comment gains a sentence about the exception so it stays true. A test should check three things: mixed-case names and defined numbers parse, an undefined number throws FormatException, and a misspelt name throws with the token in the message.

@@ -56,9 +56,19 @@
         return root;
     }
 
-    /// <summary>The keys named on a line, space-separated KeyCode names or numbers.</summary>
+    /// <summary>The keys named on a line, space-separated KeyCode names or numbers. A name or number that
+    /// is no KeyCode throws a FormatException that names it.</summary>
     public static KeyCode[] ParseKeys(string line)
     {
-        return line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(k => Enum.Parse<KeyCode>(k, true)).ToArray();
+        return line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(ParseKey).ToArray();
+    }
+
+    static KeyCode ParseKey(string name)
+    {
+        if (!Enum.TryParse<KeyCode>(name, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+        {
+            throw new FormatException($"'{name}' is no KeyCode name or number.");
+        }
+        return key;
     }
 }
